When saving or removing an advertisement fails, the business rule layer only answers false. Every exception thrown while the command receives the entity or runs against the database is swallowed, and the reason goes with it. The admin pages can say nothing more useful than that the operation did not succeed.

Callers that want it should be able to learn why an insert, update or delete of an advertisement failed, including when the object was missing or held no valid record. The existing bool-only calls used by the admin pages must keep working exactly as they do today.

Today the class wraps the three Adver commands, m2_AdverInsert, m2_AdverUpdate and m2_AdverDelete, in static methods that return a bool. Each one builds a fresh command, passes the entity to ReceiveParameter, calls ExecNoQuery and returns true. Any exception falls into a catch block that returns false. The variable ex in those catch blocks is declared but never read. The comment inside the insert catch says it plainly: the caller learns only that the write failed, not why. The instance methods Add, Modify and Delete are one-line shortcuts over the statics, so they have the same blind spot.

There are two kinds of failure that collapse into the same false. One is the early guard. InsertEntity rejects only a null object. UpdateEntity and DeleteEntity reject a null object and also one flagged IsEmpty. The other is an exception from the command itself. A page showing "修改成功" on true has nothing to show on false, because it cannot tell a lookup that found nothing from a database error. I want the reason to reach the caller without changing what the bool means.

I am choosing an overload with an out string parameter for each static method and each instance shortcut. I considered letting the exceptions propagate. That would break the contract the class exists to provide, and it would break the admin pages, which call InsertEntity, UpdateEntity and DeleteEntity inside an if or as a bare statement with no try around them. I also considered a static "last error" field. It would be shared by every request on the server, so one page could read another page's failure. An out parameter keeps the reason tied to the call that produced it.

The existing one-argument statics stay, with the same names and the same results. Each becomes a thin wrapper that declares a local string, calls the new overload and returns its bool. This keeps all the logic in one place per operation. Calls like AdverRul.UpdateEntity(ad) and AdverRul.DeleteEntity(AdverFac.GetEntity(...)) still resolve to the one-argument version. They get the same true or false as before, with no extra work on their side.

Inside each new overload I assign error = null first. That satisfies the compiler's rule that an out parameter is set on every path, including the success path, and it makes "null means no failure" the documented contract. I split the guards so each early return gives its own reason. A null object yields "对象为空". For update and delete, an object flagged IsEmpty yields "对象不包含有效记录". Insert keeps its current behaviour of checking only for null. The comment there already says it does not check IsEmpty, and I am not changing which objects reach the command, only what is reported when they don't.

In the catch blocks, ex finally gets used: error takes ex.Message before returning false. I am passing the message, not the exception object. The callers are pages that set a label's text, and a string is what they can show. A caller that needs more can still call the command directly. The finally blocks that set obj to null stay as they are. I must also fix the insert comment about the caller not learning why, since it becomes false for the new overload. It should now say that the message is handed back through error.

The instance side gets three matching overloads. Add(obj, out error) forwards to InsertEntity(obj, out error), and Modify forwards to UpdateEntity the same way. Delete(adID, out error) does what Delete(adID) does: it loads the record through AdverFac.GetEntity and hands the result to DeleteEntity, this time the out version. An ID that matches nothing probably comes back from AdverFac as null or as an IsEmpty entity. Either way the caller gets false with one of the two guard messages and no command is built, as today.

Take an example. Call InsertEntity(null) and the present code returns false. The one-argument call still returns false. InsertEntity(null, out error) returns false with error set to "对象为空". Now take a populated Adver whose insert makes ExecNoQuery throw. The present code returns false and the exception is lost. The new overload returns false with error holding exactly that exception's Message. On a successful update, UpdateEntity(ad, out error) returns true and error is null.

There are a few edge cases to get right. An exception can come from ReceiveParameter before ExecNoQuery runs, and that is caught by the same block, so its message is reported the same way. The Message could be empty for some exception type. Then error is an empty string rather than null, which still differs from the success case's null. Callers should test the bool and treat error as the explanation. For update and delete, an object that is both non-null and IsEmpty is caught by the second guard, not the first, so the messages never overlap.

Nothing else in the program has to change. The admin pages can move to the out overloads when they want to show the reason, for example by putting error into the same label that now shows the success text. The class header still describes the class correctly, since all methods still report success as a bool and never throw. The instance methods are still shortcuts to the statics.

A test should pin down a few behaviours. The one-argument methods must return the same values as before for null, IsEmpty and valid entities. The out overloads must give null on success and the matching guard message for null and for IsEmpty objects. The Delete(adID, out error) path for an unknown ID must return false without reaching the command. For the exception path, a test against a database that rejects the write should check that the bool is false and that error equals the thrown exception's Message, not a fixed text.

@@ -36,10 +36,22 @@
         public bool Add(Adver obj) { return InsertEntity(obj); }
 
         /// <summary>
+        /// 添加，并返回失败原因
+        /// </summary>
+        /// <returns></returns>
+        public bool Add(Adver obj, out string error) { return InsertEntity(obj, out error); }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <returns></returns>
         public bool Modify(Adver obj) { return UpdateEntity(obj); }
+
+        /// <summary>
+        /// 修改，并返回失败原因
+        /// </summary>
+        /// <returns></returns>
+        public bool Modify(Adver obj, out string error) { return UpdateEntity(obj, out error); }
 
         /// <summary>
         /// 删除
@@ -53,6 +65,16 @@
             Adver obj = AdverFac.GetEntity(adID);
             return DeleteEntity(obj);
         }
+
+        /// <summary>
+        /// 删除，并返回失败原因
+        /// </summary>
+        /// <returns></returns>
+        public bool Delete(int adID, out string error)
+        {
+            Adver obj = AdverFac.GetEntity(adID);
+            return DeleteEntity(obj, out error);
+        }
         #endregion
 
         #region 静态方法
@@ -66,10 +88,27 @@
         /// <param name="obj">需要被插入的对象</param>
         /// <returns></returns>
         public static bool InsertEntity(Adver obj)
+        {
+            string error;
+            return InsertEntity(obj, out error);
+        }
+
+        /// <summary>
+        /// 插入，并返回失败原因
+        /// </summary>
+        /// <param name="obj">需要被插入的对象</param>
+        /// <param name="error">失败原因；成功时为 null</param>
+        /// <returns></returns>
+        public static bool InsertEntity(Adver obj, out string error)
         {
             // Insert rejects only null; it does not check IsEmpty, so an empty entity is still
             // passed to the command.
-            if (obj == null) return false;
+            error = null;
+            if (obj == null)
+            {
+                error = "对象为空";
+                return false;
+            }
 
             m2_AdverInsert t = new m2_AdverInsert();
             try
@@ -82,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // A failure in ReceiveParameter or ExecNoQuery ends here, so the caller learns
-                // only that the write failed, not why.
+                // A failure in ReceiveParameter or ExecNoQuery ends here; its message is handed
+                // back through error so the caller can show why the write failed.
+                error = ex.Message;
                 return false;
             }
             finally
@@ -101,9 +141,31 @@
         /// <returns></returns>
         public static bool UpdateEntity(Adver obj)
         {
+            string error;
+            return UpdateEntity(obj, out error);
+        }
+
+        /// <summary>
+        /// 更新，并返回失败原因
+        /// </summary>
+        /// <param name="obj">需要被修改的对象</param>
+        /// <param name="error">失败原因；成功时为 null</param>
+        /// <returns></returns>
+        public static bool UpdateEntity(Adver obj, out string error)
+        {
             // Update and delete also refuse an entity flagged IsEmpty, so Modify on an empty
             // object returns false without touching the database.
-            if (obj == null || obj.IsEmpty) return false;
+            error = null;
+            if (obj == null)
+            {
+                error = "对象为空";
+                return false;
+            }
+            if (obj.IsEmpty)
+            {
+                error = "对象不包含有效记录";
+                return false;
+            }
 
             m2_AdverUpdate t = new m2_AdverUpdate();
             try
@@ -114,6 +176,7 @@
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 return false;
             }
             finally
@@ -129,7 +192,29 @@
         /// <returns></returns>
         public static bool DeleteEntity(Adver obj)
         {
-            if (obj == null || obj.IsEmpty) return false;
+            string error;
+            return DeleteEntity(obj, out error);
+        }
+
+        /// <summary>
+        /// 删除，并返回失败原因
+        /// </summary>
+        /// <param name="obj">需要被删除的对象</param>
+        /// <param name="error">失败原因；成功时为 null</param>
+        /// <returns></returns>
+        public static bool DeleteEntity(Adver obj, out string error)
+        {
+            error = null;
+            if (obj == null)
+            {
+                error = "对象为空";
+                return false;
+            }
+            if (obj.IsEmpty)
+            {
+                error = "对象不包含有效记录";
+                return false;
+            }
 
             m2_AdverDelete t = new m2_AdverDelete();
             try
@@ -140,6 +225,7 @@
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 return false;
             }
             finally
